The five calculated values of the stiffening ring entity each wrap one short expression in a multi-line accessor block, so the formulas are buried in braces. Make these definitions compact enough to read at a glance. Names, descriptions and results, including nulls, must stay exactly the same.

The five properties inside_diameter, outside_diameter, depth, thickness and rolling_factor are all read-only, and each getter does nothing but return a single expression. Four lines of declaration and braces surround every one of them, and in three cases a comment sits inside as well. What matters here is where a dimension comes from and how the outside diameter follows from it, and that is harder to scan than it should be.

I turn each one into an expression-bodied property. The code already relies on the null-conditional operator, which arrived in the same language version, so this asks nothing new of the compiler. The lookup through Ring and StiffeningRingGroup does occur twice, in depth and thickness, and I considered a shared helper for it. For two short expressions that would add a member and a jump for the reader, so I leave both paths written out. The three inner comments stay directly above the expressions they explain.

The form must be an arrow and not an equals sign. An initializer would belong to construction time and cannot read an instance field like Ring, whereas the arrow still evaluates on every read. That matters because entities are created with an empty constructor call elsewhere in the program, and Ring is probably assigned afterwards. The Length, Dimensionless and Display attributes remain on real properties with the same names, types and accessibility, so anything that finds them by reflection should still do so.

With an inside diameter of 48 and a ring depth of 3, outside_diameter gives 48 + 2 * 3 = 54 under the present getter and under the new form. With Ring unset, inside_diameter, depth and thickness are null, and the lifted arithmetic makes outside_diameter null too, again in both forms. A test should pin those two cases, plus a ring that has an inside diameter but no group, where outside_diameter must be null and not 48. It should also assign Ring after construction and read the values then.

@@ -23,44 +23,32 @@
 
         [Length]
         [Display(Description = "The inside diameter of the ring.")]
-        internal double? inside_diameter
-        {
-            get { return Ring?.InsideDiameter; }
-        }
+        internal double? inside_diameter => Ring?.InsideDiameter;
 
         /// <summary>
         /// Null if either the inside diameter or the depth is null; for example 48 + 2×3 = 54.
         /// </summary>
         [Length]
         [Display(Description = "The outside diameter of the ring.")]
-        internal double? outside_diameter
-        {
+        internal double? outside_diameter =>
             // The inside diameter plus twice the radial depth of the ring.
-            get { return inside_diameter + 2 * depth; }
-        }
+            inside_diameter + 2 * depth;
 
         [Length]
         [Display(Description = "The length that ring that extends beyond the vessel wall.")]
-        internal double? depth
-        {
+        internal double? depth =>
             // Null when the ring or its group is missing.
-            get { return Ring?.StiffeningRingGroup?.RingDepth; }
-        }
+            Ring?.StiffeningRingGroup?.RingDepth;
 
         [Length]
         [Display(Description = "The thickness vertical part of the ring that is perendicular to the vessel wall.")]
-        internal double? thickness
-        {
-            get { return Ring?.StiffeningRingGroup?.RingThickness; }
-        }
+        internal double? thickness => Ring?.StiffeningRingGroup?.RingThickness;
 
         [Dimensionless]
         [Display(Description = "The factor used to adjust rolling rate based on the P-number of the material.")]
-        internal double? rolling_factor
-        {
+        internal double? rolling_factor =>
             // Comes from the P-number factor group, like the factors of the other entities.
-            get { return PFactorGroup?.PlateRollingFactor; }
-        }
+            PFactorGroup?.PlateRollingFactor;
 
         internal override List<Operation> DefaultOperations
         {
